The decoder tests mostly use comfortable mid-range values and leave the edges unchecked. Times on either side of the first quarter-hour boundary and in the last minutes of the day are not covered, nor is a malformed charge time carried through a peak shift schedule. A BIOS error arriving together with an unusable schedule offset is not covered either, and only one bad offset is tried. Please cover these cases, so that a slip in rounding, error precedence or bounds checking is caught instead of passing unnoticed. All existing checks must stay, and production code is not to change.

These tests guard conversions where mistakes hide at the limits of a range, yet most of the values they use sit well inside it. The time test decodes to 21:45 and checks one malformed string, "9h30", which becomes midnight. The peak shift test sends a single well-formed time, 06:15, through the structure. The battery property tests use a header with an error code and no schedule offset, and separately one offset of 1000 in a 1024-byte buffer. Each is a sound check, but apart from 06:15, which starts a quarter, none of them stands on a boundary, so an off-by-one elsewhere could survive them all.

For the time packing, the interesting inputs are the minute before a quarter and the quarter itself, plus the end of the day. "00:14" should pack to 0 and decode to 00:00, while "00:15" should pack to 1 and decode to 00:15. "23:59" should pack to (23 << 2) | 3, which is 95, and decode to 23:45. That last one matters most: a decoder that rounded to the nearest quarter would have to carry into hour 24. As things stand no assertion touches any of these three inputs; afterwards each has both its byte and its decoded text pinned.

I put those three in a theory instead of stretching the existing fact. The fact tells a readable story about one time and one malformed string, and a failing row in a theory names the exact input that broke. xunit already supplies the attributes, so nothing new has to be imported. The expected byte is an int parameter, which compares with the result of ToByte the same way the int constants in the peak shift assertions compare with the structure field.

The malformed case is only checked on a time standing alone. A schedule is where such a string would end up in a structure meant for the BIOS, so I want it followed through ToStruct as well. I set Saturday's charge time to "23:59" first and expect 95, then assign "9h30" to the same setting and expect 0. The order is deliberate: starting from 95, a conversion that ignored the bad string and kept the earlier value would fail, whereas a lone malformed assignment could pass by accident if the default happened to be zero.

The error test states that with a nonzero error the mode stays Unknown and the capability false, although the bytes say Custom and 0x7F. It says nothing of the advanced schedule. I give that header cbArg2 = 1000 as well and expect AdvancedChargeMode to be null. The buffer there is just the marshalled header, which is probably far shorter than 1000 bytes, so a decoder that looked at the offset before honouring the error would either replace the BIOS code with its own complaint or read out of range.

For the refused schedule, one offset near the end cannot tell apart a check on the start from a check on the whole extent. I keep 1000 and add 1023, 1024 and 4096. Of a 1024-byte buffer, 1000 leaves 24 bytes and 1023 leaves one, so both start inside and run out of room. 1024 is the first position outside, where a comparison with the wrong strictness slips, and 4096 is well past it. Today only the first of these is exercised; with the offset as a parameter, all four meet the same expectations.

I considered the largest unsigned value too, since it could expose wrapping arithmetic. Whether the decoder widens the offset before adding a length still has to be checked, and I would rather settle that next to the production code than assert it blindly here. The four chosen offsets follow directly from what the test already says about the buffer.

The parameter is a uint, which probably matches the field, as the neighbouring BatteryCapability value is cast to uint. The comment about offset 1000 has to be reworded, because it would otherwise describe only the first row. No present assertion is removed or relaxed, and the existing offset and the existing strings all remain covered.

@@ -30,6 +30,20 @@
             Assert.Equal("00:00", ((TimeSetting)"9h30").ToString());
         }
 
+        [Theory]
+        [InlineData("00:14", 0, "00:00")]
+        [InlineData("00:15", 1, "00:15")]
+        [InlineData("23:59", (23 << 2) | 3, "23:45")]
+        public void TimeSettingTruncatesAtTheEdgesOfTheDay(string text, int packed, string decoded)
+        {
+            TimeSetting time = text;
+
+            // A quarter starts exactly on its first minute, and the last minutes of the day stay in
+            // hour 23 instead of carrying into an hour 24.
+            Assert.Equal(packed, time.ToByte());
+            Assert.Equal(decoded, new TimeSetting(time.ToByte()).ToString());
+        }
+
         [Fact]
         public void PeakShiftToStructCarriesVersionSizeAndDailyTimes()
         {
@@ -49,6 +63,19 @@
         }
 
         [Fact]
+        public void PeakShiftToStructPacksTheLastQuarterAndAMalformedTime()
+        {
+            PeakShift schedule = new PeakShift();
+            schedule.DailySettings[DayOfWeek.Saturday].ChargeTime = "23:59";
+            Assert.Equal((23 << 2) | 3, schedule.ToStruct().SaturdayChargeTime);
+
+            // The malformed string replaces the earlier time with midnight; it does not leave 23:45
+            // in place.
+            schedule.DailySettings[DayOfWeek.Saturday].ChargeTime = "9h30";
+            Assert.Equal(0, schedule.ToStruct().SaturdayChargeTime);
+        }
+
+        [Fact]
         public void BatteryPropertyKeepsTheErrorCodeAndDecodesNothingElse()
         {
             // cbRes1 carries the BIOS error code, and the other fields hold values that would
@@ -57,7 +84,8 @@
             {
                 cbRes1 = (uint)ErrorEnum.InterfaceFunctionNotSupported,
                 CurrentChargeMode = (byte)BatteryChargingModeEnum.Custom,
-                BatteryCapability = 0x7F
+                BatteryCapability = 0x7F,
+                cbArg2 = 1000
             });
 
             BatteryProperty property = new BatteryProperty(buffer);
@@ -67,19 +95,26 @@
             // even though the bytes say Custom and 0x7F.
             Assert.Equal(BatteryChargingModeEnum.Unknown, property.CurrentChargingMode);
             Assert.False(property.SupportsCustomChargingMode);
+            // The schedule offset is unusable too, but the BIOS error wins and no schedule is read.
+            Assert.Null(property.AdvancedChargeMode);
         }
 
-        [Fact]
-        public void BatteryPropertyRefusesAnAdvancedScheduleOutsideTheBuffer()
+        [Theory]
+        [InlineData(1000u)]
+        [InlineData(1023u)]
+        [InlineData(1024u)]
+        [InlineData(4096u)]
+        public void BatteryPropertyRefusesAnAdvancedScheduleOutsideTheBuffer(uint scheduleOffset)
         {
-            // The header is copied into a 1024-byte buffer. cbArg2 places the advanced schedule at
-            // offset 1000, close to the end.
+            // The header is copied into a 1024-byte buffer, and cbArg2 places the advanced schedule.
+            // Offsets 1000 and 1023 start inside the buffer without room for the schedule, 1024 is
+            // the first offset outside it, and 4096 lies well past the end.
             byte[] buffer = new byte[1024];
             ByteMapper.StructToBytes(new DA_CALL_BATTERY_PROPERTY_HEADER
             {
                 CurrentChargeMode = (byte)BatteryChargingModeEnum.AdvancedCharge,
                 BatteryCapability = (uint)BatteryInformationBitMasks.AdvancedChargeMode,
-                cbArg2 = 1000
+                cbArg2 = scheduleOffset
             }).CopyTo(buffer, 0);
 
             BatteryProperty property = new BatteryProperty(buffer);
